Visual symbol data keeps 40 extra entries on each side of the needles. It can hand back the plain needle symbols, but nothing goes the other way. Anyone holding one symbol per needle has to know the pad width and the fill value to build a valid buffer, and an unpadded array reads back as empty. Stripping the pads also silently drops any symbol that reaches past the needle range. We want to build this data directly from plain needle symbols, and to ask whether the pads hold any symbol. Existing construction, reads, writes and stripping must behave as now.

The buffer layout here is 40 entries, then the needles, then 40 more entries. The indexer adds 40 to the position, so index 0 lands on data[40], and GetWithoutOffset takes dataLength - 80 entries starting at data[40]. Reading and stripping both understand the pads, but no operation applies them to a bare array of needle symbols.

The gap shows with a small input. Suppose a caller has three symbols, 10, 11 and 12, one per needle, and wraps that array as it stands. Assuming dataLength follows the array length, it is 3. Asking for index 0 gives key 40, which is not below 3, so the getter returns defaultValue instead of 10. Calling GetWithoutOffset asks for an array of length 3 - 80, which is -77, and the allocation throws an OverflowException. The first result is the worse one, because the row simply looks empty.

The material for the fix is already in the class. The static constructor fills outerRange with 40 entries of value 1336, which is exactly one pad. So I add a static factory, CreateFromNeedles, next to Create. It allocates room for the symbols plus two pads, copies outerRange to the front, the symbols after it and outerRange again to the end. For the three symbols the buffer is 83 long, index 0 reads data[40] and gives 10, index 2 gives 12, and GetWithoutOffset returns 83 - 80 = 3 entries equal to the input.

I considered making the array constructor pad its argument, and rejected it. RowData and the default needle data both pass arrays to that constructor, and those arrays are probably padded already, since that is the layout the indexer expects. Padding again would shift every symbol by 40. Guessing from the length whether an array is padded is no better: a row of 100 needles and a padded row of 20 needles have the same length. A separately named entry point leaves the existing meaning alone and makes the caller's intent explicit.

The other half of the need is the loss on the way out. GetWithoutOffset copies only the middle, so a symbol that overhangs the first or last needle disappears without a sign. That is what the method is for and I do not want to alter its result, but a caller about to go through the plain form and back should be able to find out whether anything would be lost. The new property HasSymbolsInOuterRange answers that.

Take dataLength 120, so there are 40 needles at data[40] through data[79]. If only data[39] holds a symbol, GetWithoutOffset returns 40 empty entries today and still will. The new property checks position -1 on its last pass, reads key 39, finds a value other than defaultValue and returns true. If the only symbol sits in data[79] instead, that is position 39, inside the needles, and the property returns false. A symbol in data[80] is position 40, the first entry of the right pad, and gives true again.

The property walks both pads in one loop of 40 steps. The left pad is positions -40 to -1, and the right pad starts at the number of needles. I read through the indexer rather than straight from data because it already turns a key outside the buffer into defaultValue. That matters for a buffer shorter than 80, where the count between the pads is negative. With dataLength 50 it is -30, so the right-hand check covers keys 10 to 49 and the left-hand one covers 0 to 39. They overlap, nothing runs out of bounds, and an entirely empty short buffer answers false instead of throwing.

The pad width now matters to the factory and the property as well as to the indexer, the static constructor and GetWithoutOffset. Writing 40 and 80 in two more places would make it easy for building and reading to drift apart, so I give the width one name, OuterRangeSize, and use it in all of them. The stripped length gets a small private property, InnerLength, shared by GetWithoutOffset and the overhang check. The arithmetic is identical: the key is still 40 plus the index and the stripped length is still dataLength minus 80, including the exception for a buffer that is too short.

The width stays a private constant and not a parameter. Buffers that come through Create are decoded from bytes, and those bytes probably carry the pads, so a variable width would be a format question and not a convenience. The fill value needs no new name either, because the factory takes it from outerRange and the property compares with defaultValue.

The factory copies its input, so a caller that later changes its own array does not alter the needle data. An empty input is valid: it gives a buffer of 80 pad entries, GetWithoutOffset returns an empty array, and the overhang check is false. Data fresh from the factory always answers false, since both pads come from outerRange. After an indexer write to position -1 it answers true, because the property looks at the buffer on every call and keeps no stored answer.

I leave the interfaces as they are. Both additions are members of the class itself, so code holding only an interface does not gain them yet. Widening an interface would affect whatever else implements it, and that can follow once a caller needs it. The summary at the top of the file also has to mention the two new abilities, so that the description of the pads stays complete.

Tests should pin the round trip for zero, one and several symbols, checking that index 0 gives the first symbol and that positions -1 and the needle count give the default. For the overhang check, the boundaries are what count: a symbol at -40, at -1, at 0, at the last needle, just after it and at the final entry of the buffer. One more case should hold an already padded array passed to the constructor and confirm that it reads and strips as it does today.

@@ -2,7 +2,8 @@
  * Stores a SymbolId per needle, padded with 40 entries before and after the needle range, with a
  * default fixed at (SymbolId)1336 that callers cannot choose. The indexer shifts positions by 40,
  * returns the default for keys outside the buffer and drops writes there. GetWithoutOffset strips
- * both pads. GetWriteable gives no writable view and returns null.
+ * both pads, CreateFromNeedles puts them around plain needle symbols, and HasSymbolsInOuterRange
+ * tells whether they hold any symbol. GetWriteable gives no writable view and returns null.
  */
 namespace Phx.Components.Data.PatternData.State;
 
@@ -18,6 +19,12 @@
     NeedleDataBase<SymbolId>, INeedleDataVisualSymbol, INeedleDataVisualSymbolRw
 {
     /// <summary>
+    /// Number of entries in one pad. The buffer holds one pad before the first needle and one
+    /// after the last needle.
+    /// </summary>
+    private const int OuterRangeSize = 40;
+
+    /// <summary>
     /// Filled by the static constructor with 40 entries, each holding the same value as the
     /// default.
     /// </summary>
@@ -25,8 +32,8 @@
 
     static NeedleDataVisualSymbol()
     {
-        outerRange = new SymbolId[40];
-        for (int i = 0; i < 40; i++)
+        outerRange = new SymbolId[OuterRangeSize];
+        for (int i = 0; i < OuterRangeSize; i++)
         {
             outerRange[i] = (SymbolId) 1336;
         }
@@ -52,6 +59,21 @@
         return new NeedleDataVisualSymbol(FromStream(dataBuffer, compress));
     }
 
+    /// <summary>
+    /// Builds the data from one symbol per needle and puts an empty pad on both sides, so that
+    /// symbols[0] is found at index 0. This is the counterpart of GetWithoutOffset. The array is
+    /// copied and must not contain pads itself.
+    /// </summary>
+    public static NeedleDataVisualSymbol CreateFromNeedles(SymbolId[] symbols)
+    {
+        // With 3 symbols the buffer has 83 entries and the symbols are at data[40] to data[42].
+        var padded = new SymbolId[symbols.Length + 2 * OuterRangeSize];
+        outerRange.CopyTo(padded, 0);
+        symbols.CopyTo(padded, OuterRangeSize);
+        outerRange.CopyTo(padded, OuterRangeSize + symbols.Length);
+        return new NeedleDataVisualSymbol(padded);
+    }
+
     public override Type NeedleDataType => typeof(SymbolId);
 
     internal override NeedleDataKind Kind => NeedleDataKind.VisualSymbol;
@@ -62,7 +84,7 @@
         {
             // Index -40 maps to data[0] and index 0 to data[40]. A key below 0 or at dataLength or
             // beyond returns the default.
-            int key = 40 + index;
+            int key = OuterRangeSize + index;
             if ((key < 0) || (key >= dataLength))
             {
                 return defaultValue;
@@ -72,7 +94,7 @@
         }
         set
         {
-            int key = 40 + index;
+            int key = OuterRangeSize + index;
             // Writes that fall outside the buffer are dropped without notice.
             if ((key >= 0) && (key < dataLength))
             {
@@ -100,9 +122,36 @@
     {
         // Needs dataLength of at least 80. With 120, the result holds 40 symbols copied from
         // data[40] through data[79].
-        var withoutOutOfRange = new SymbolId[dataLength - 80];
-        Array.Copy(data, 40, withoutOutOfRange, 0, withoutOutOfRange.Length);
+        var withoutOutOfRange = new SymbolId[InnerLength];
+        Array.Copy(data, OuterRangeSize, withoutOutOfRange, 0, withoutOutOfRange.Length);
         return withoutOutOfRange;
+    }
+
+    /// <summary>
+    /// Number of entries between the two pads. Negative if the buffer is too short for both pads.
+    /// </summary>
+    private int InnerLength => dataLength - 2 * OuterRangeSize;
+
+    /// <summary>
+    /// True if at least one pad entry differs from the default. GetWithoutOffset leaves such
+    /// symbols out.
+    /// </summary>
+    public bool HasSymbolsInOuterRange
+    {
+        get
+        {
+            // The left pad is at the positions -40 to -1, the right pad starts behind the last
+            // needle. The indexer returns the default for positions outside a short buffer.
+            for (int i = 0; i < OuterRangeSize; i++)
+            {
+                if ((this[i - OuterRangeSize] != defaultValue) || (this[InnerLength + i] != defaultValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public new INeedleDataVisualSymbolRw GetWriteable()
